When a field value breaks several validation rules, callers only ever learn about the first one. The user corrects it, saves again and meets the next message. A rule that is only a confirmable warning can also hide a real error further down the rules table. Callers should be able to ask for every failed rule of a field, in rule order, both for a single value and for a whole table, where each result still carries its row's ID. Existing calls must keep reporting just the first failure, exactly as they do today.

Check walks the rules table, and as soon as Run returns false for a matching rule it returns a JScriptFunctionResult for that rule. Everything after that rule is never evaluated. GetJScriptCheckingResult calls Check once per column, so a table check also yields at most one result per field and row, however many rules that field breaks.

That is awkward in two ways. The plain one is that a value with two faults takes two rounds to put right. The less obvious one concerns IsConfirm, which the result carries along with the message. If a confirmable rule stands above a hard one in the table, the caller gets a result with IsConfirm true and nothing to say that an error is waiting behind it. A form that lets the user accept the warning probably goes on to save, and the error has never been evaluated.

Take a field with two rules in this order: a confirm rule with the message "Number is short", and an error rule with the message "Digits only". For the value "1a", both functions return false. Today the table check adds one result, with IsConfirm true and "Number is short". With every failure requested, it adds two: that same result first, then one with IsConfirm false and "Digits only", both carrying the same RowId. For the value "12a", which only the second rule rejects, both ways of asking give the single "Digits only" result.

Simply making the existing methods return more is not an option. Check returns a single result, and the programs that call it, such as the decisions and parameters forms, take that one object. The table check is used by the table editor on its changed rows, and it would suddenly show more messages than it does now. So the current signatures keep their meaning, and the fuller answer comes from new members: CheckAll beside Check, and a second GetJScriptCheckingResult overload with an everyFailure argument. I prefer a separate overload to an optional parameter because assemblies already compiled against the one-argument method keep working.

I also considered letting Check prefer errors over warnings, which would deal with the hiding problem alone. That changes which message existing callers get for the same value, and it still leaves the user fixing one fault at a time. Reporting everything in rule order lets the caller decide how to rank warnings and errors, and it keeps the order of the rules table as the only order there is.

To avoid two copies of the rule matching, the loop body becomes a private iterator, FailedRules, which yields a result where Check used to return one. Check then returns the first yielded item, or Empty when there is none. CheckAll collects the whole sequence into a list. A missing rules table ends the sequence at once, so Check still answers Empty and CheckAll answers an empty list.

The laziness matters beyond saving time. A rule further down may have been written on the assumption that the earlier ones passed, for instance calling a string method on a value that a required rule has just rejected as null. Such a function would throw. Today it is never reached after a failure, and it must stay that way for the existing calls. Check stops after the first item, and the table check uses Take(1) unless everyFailure is true, so neither runs a function that it does not run now. A caller that asks for every failure does run those later functions, and an exception from one of them reaches that caller. I leave it that way, because swallowing it would hide a broken rule.

In the table check the row's ID is set on each yielded result before it goes into the list. Each failure is a freshly created object, so setting RowId on one cannot touch another or the shared Empty value. The old IsValidated test is no longer needed there, because the iterator yields failures only. The DataRow form of Check gets a matching CheckAll, since a form holding a row would otherwise have to build the dictionary itself.

Tests should pin the two-rule case above: two results in table order with the right messages, IsConfirm flags and RowId when everyFailure is true, and only the first result from the one-argument call. CheckAll should return an empty list when all rules pass and when there is no rules table.

One more test is worth having for the stopping behaviour: a failing rule followed by one whose function throws. Check and the one-argument table check must return the first failure without an exception, while CheckAll lets the exception through. That guards against someone later building the full list first and picking from it.

@@ -45,8 +45,30 @@
         /// </summary>
         public JScriptFunctionResult Check(string tableName, string columnName, object value, Dictionary<string, object> row)
         {
+            foreach (var failure in FailedRules(tableName, columnName, value, row))
+                return failure;
+
+            return JScriptFunctionResult.Empty;
+        }
+
+        /// <summary>
+        /// Runs all the rules of one field and returns every one that fails, in the order of the
+        /// rules table. The list is empty when all pass or the field has no rule. Unlike Check,
+        /// it also runs the rules that come after a failed one.
+        /// </summary>
+        public List<JScriptFunctionResult> CheckAll(string tableName, string columnName, object value, Dictionary<string, object> row)
+        {
+            return FailedRules(tableName, columnName, value, row).ToList();
+        }
+
+        /// <summary>
+        /// Yields the failed rules of one field. A rule runs only when the caller asks for the
+        /// next failure, so taking just the first leaves the rules after it alone.
+        /// </summary>
+        private IEnumerable<JScriptFunctionResult> FailedRules(string tableName, string columnName, object value, Dictionary<string, object> row)
+        {
             if (FieldValidationRulesDataSource == null)
-                return JScriptFunctionResult.Empty;
+                yield break;
 
             foreach (DataRow rule in FieldValidationRulesDataSource.Rows)
             {
@@ -61,7 +83,7 @@
 
                 if (!Run(rule["FunctionName"].ToString(), value, row))
                 {
-                    return new JScriptFunctionResult
+                    yield return new JScriptFunctionResult
                     {
                         IsValidated = false,
                         ErrorMessage = rule["ErrorMessage"].ToString(),
@@ -70,8 +92,6 @@
                     };
                 }
             }
-
-            return JScriptFunctionResult.Empty;
         }
 
         /// <summary>
@@ -80,6 +100,15 @@
         public JScriptFunctionResult Check(string tableName, string columnName, object value, DataRow row)
         {
             return Check(tableName, columnName, value, ToDictionary(row));
+        }
+
+        /// <summary>
+        /// Returns every failed rule of one field of a data row; the row's own fields are what
+        /// the rules see as row.
+        /// </summary>
+        public List<JScriptFunctionResult> CheckAll(string tableName, string columnName, object value, DataRow row)
+        {
+            return CheckAll(tableName, columnName, value, ToDictionary(row));
         }
 
         /// <summary>
@@ -87,6 +116,16 @@
         /// (matched by its TableName) and returns the failed results, each with the row's ID.
         /// </summary>
         public List<JScriptFunctionResult> GetJScriptCheckingResult(DataTable table)
+        {
+            return GetJScriptCheckingResult(table, false);
+        }
+
+        /// <summary>
+        /// Checks a table in the same way, with a choice of how much to report for each field.
+        /// </summary>
+        /// <param name="everyFailure">True returns every failed rule of a field, in the order of
+        /// the rules table; false returns only the first.</param>
+        public List<JScriptFunctionResult> GetJScriptCheckingResult(DataTable table, bool everyFailure)
         {
             var results = new List<JScriptFunctionResult>();
             foreach (DataRow row in table.Rows)
@@ -98,11 +137,11 @@
                 int rowId = table.Columns.Contains("ID") && !row.IsNull("ID") ? Convert.ToInt32(row["ID"]) : 0;
                 foreach (DataColumn column in table.Columns)
                 {
-                    var result = Check(table.TableName, column.ColumnName, row[column], fields);
-                    if (!result.IsValidated)
+                    var failures = FailedRules(table.TableName, column.ColumnName, row[column], fields);
+                    foreach (var failure in everyFailure ? failures : failures.Take(1))
                     {
-                        result.RowId = rowId;
-                        results.Add(result);
+                        failure.RowId = rowId;
+                        results.Add(failure);
                     }
                 }
             }
